The dialog for choosing a debtor's two accounts handles failed lookups badly. If the accounts cannot be loaded, the error escapes while the form is opening, with no explanation tied to this dialog. If only the address lookup that supplies a missing bank name fails, the whole selection is lost, although the accounts themselves are available.

When the accounts cannot be loaded, the user should be told why and the dialog should end with No, as on Cancel. When only bank names cannot be found, every account should stay selectable, and one warning should name the affected accounts and the reasons.

The form depends on two lookups. The Load handler calls EntryRepository.LoadFiltered for the debtor and then fills both boxes. While filling them, the AccountItem2 constructor calls AddressRepository.LoadByKey for any account whose BankName is empty. Neither call has any handling around it, so a failure in either one leaves DebtorAccountForm_Load as a raw exception.

The two failures do not weigh the same. Without the account set there is nothing to choose from, so the dialog has no purpose. Without a bank name the account is still a perfectly good account: its number and status are there, and only a piece of descriptive text is missing. Today the smaller failure does as much damage as the larger one, because the exception from the constructor runs straight through the foreach in GetDataSource and takes the whole list with it.

Take a debtor with two open accounts: number 100 with status 2 and a bank name, and number 200 with status 1 and an empty bank name. Suppose the address lookup for 200 throws with the message "timeout". Under the present lines, item 100 is added, the constructor for 200 throws, source is never returned, and the Load handler stops inside its first comboBoxInit call. The second box is never reached. With the new lines, 100 and 200 both land in the upper list, 200 lands in the lower list, and after both boxes are filled a single warning contains the line "200: timeout".

Now suppose LoadFiltered itself throws with "connection lost". At present that exception leaves the handler before either box is touched. With the new handling the user sees that the debtor's accounts could not be loaded, followed by "connection lost", and the form then sets its DialogResult to No and returns. I choose No because the header comment already gives it as the result of Cancel, so a caller that handles Cancel needs no new branch. The header comment has to mention this second meaning.

On that path nothing has been bound, so makingDebtorAccount and debtorAccountForRest have received no choice from this load. ProcedureDialogs code passes both fields into BuildDecisionText after creating the form. It probably checks the dialog result first, but that still has to be confirmed, because a caller that ignores No would go on with two empty accounts.

One tempting alternative is a single try around the whole Load handler. It is shorter, but it would close the dialog for a missing bank name too, which keeps the very imbalance I want to remove. The opposite, swallowing the address failure silently inside the constructor, is also wrong. The looked-up name is written back onto the account entry, and that same entry is what the caller receives, so a blank name could quietly travel further. The user should know about it before choosing.

I also don't want a message box inside the AccountItem2 constructor. It would pop up once per account and again for the second list, since an open account whose status is not 2 is wrapped twice. Instead the item records its error text in a property, GetDataSource collects those texts, and the Load handler reports them once at the end. Keying the collection by account entry means the second wrapping of account 200 overwrites the first note rather than adding another line.

A few edge cases follow from that. If the lookup fails for the upper list but succeeds for the lower one, the note from the first attempt remains and the warning still appears; it says the name could not be looked up, which is true of that attempt, so I accept it. An empty contact list is not a failure: it leaves BankName as it is and records nothing, exactly as now. Where every lookup succeeds, the collection stays empty and no message appears at all.

I catch Exception in both places. The repositories' own exception types are not something this form names, and either way the response is the same: show the message and either end or carry on. The message texts are plain literals, while the item texts come from StringTable. Adding resource entries would reach beyond this form, so moving the two sentences there is a sensible later step. The window's own Text serves as the caption, which ties each message to the dialog it concerns.

Tests should pin down four things. A throwing account load gives No and leaves both boxes unfilled. A throwing address lookup for account 200 still yields both accounts in the upper box and 200 in the lower. The warning lists 200 once, not twice. An account with an empty contact list causes no warning. Message boxes are awkward to test directly, so the first and third probably need a UI-level check or a manual one.

@@ -4,7 +4,7 @@
  * filtered list with a preselected entry. One SelectedIndexChanged handler, attached to both boxes
  * by the designer setters, copies each choice into the public fields makingDebtorAccount and
  * debtorAccountForRest. The caller reads these fields after the dialog closes with Yes (OK) or No
- * (Cancel).
+ * (Cancel, or the accounts could not be loaded).
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
         public AccountSet.AccountEntry makingDebtorAccount;
         public AccountSet.AccountEntry debtorAccountForRest;
         private AccountSet _accountSet;
+        // Accounts whose bank name lookup failed, each with the message of the error.
+        private readonly Dictionary<AccountSet.AccountEntry, string> _bankNameErrors = new Dictionary<AccountSet.AccountEntry, string>();
 
         public DebtorAccountForm(Guid debtorId)
         {
@@ -45,9 +47,35 @@
         private void DebtorAccountForm_Load(object sender, EventArgs e)
         {
             // Must run before comboBoxInit, because GetDataSource reads _accountSet.
-            this._accountSet = EntryRepository.LoadFiltered(_debtorId);
+            try
+            {
+                this._accountSet = EntryRepository.LoadFiltered(_debtorId);
+            }
+            catch (Exception ex)
+            {
+                // Without accounts there is nothing to choose, so the dialog ends as on Cancel.
+                MessageBox.Show(this, "The accounts of the debtor could not be loaded." + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.No;
+                return;
+            }
+
             this.comboBoxInit(this.GetCmbMakingDebtorAccount());
             this.comboBoxInit(this.GetCmbDebtorAccountForRest());
+            this.ShowBankNameErrors();
+        }
+
+        /// <summary>
+        /// Names all accounts without a bank name lookup result in one warning. They stay selectable.
+        /// </summary>
+        private void ShowBankNameErrors()
+        {
+            if (this._bankNameErrors.Count == 0)
+                return;
+
+            var lines = this._bankNameErrors.Select(x => x.Key.AccountNumber + ": " + x.Value);
+            MessageBox.Show(this, "The bank name could not be looked up for these accounts:" + Environment.NewLine + string.Join(Environment.NewLine, lines),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void comboBoxInit(System.Windows.Forms.ComboBox combobox)
@@ -87,7 +115,14 @@
                 : this._accountSet.Accounts.Where(x => x.StatusId != 2 && !x.IsDeleted && !x.IsClosed);
 
             foreach (var debtor_money_account in src)
-                source.Add(new AccountItem2(debtor_money_account));
+            {
+                var item = new AccountItem2(debtor_money_account);
+                source.Add(item);
+
+                // An account can be in both lists; the key keeps it to one entry.
+                if (item.BankNameError != null)
+                    this._bankNameErrors[debtor_money_account] = item.BankNameError;
+            }
 
             return source;
         }
@@ -108,6 +143,10 @@
         {
 
             AccountSet.AccountEntry _obj;
+
+            // Message of the failed bank name lookup, or null when none failed.
+            public string BankNameError { get; private set; }
+
             public AccountSet.AccountEntry GetAccount()
             {
                 return this._obj;
@@ -126,10 +165,18 @@
                 {
                     // A missing bank name is filled from the first contact of the project's
                     // address record and written back onto the account entry itself. An empty
-                    // contact list leaves the bank name as it is.
-                    var contacts = AddressRepository.LoadByKey(this.GetAccount().Project, null, null).Contacts;
-                    if (contacts.Any())
-                        this.GetAccount().BankName = contacts[0].Name;
+                    // contact list or a failed lookup leaves the bank name as it is.
+                    try
+                    {
+                        var contacts = AddressRepository.LoadByKey(this.GetAccount().Project, null, null).Contacts;
+                        if (contacts.Any())
+                            this.GetAccount().BankName = contacts[0].Name;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The account is usable without the name, so the form only reports this.
+                        this.BankNameError = ex.Message;
+                    }
                 }
             }
 
